Code that needs the value inside an Oracle server descriptor has to test for each variant and then call the matching accessor, and its author must remember what to do when neither test holds. The existing unpacking match does not help, because it reads the value and drops it. We want a caller to be able to state what to do for a thin JDBC value and for an OLE DB value, and get back the result for whichever is stored, with neither case left out. The descriptor's own text and its value traversal should rely on the same choice, with unchanged results.

The descriptor is a choice between two inner descriptors, and the useful thing to do with it is to branch on the variant and work with the typed value. Today that branching is spelled out by hand. ToString tests isJdbcThin, calls asJdbcThin, tests isDotnetOleDb, calls asDotnetOleDb, and ends with a throw for anything else. The traverser's tryGetValue repeats the same sequence through owner. Any outside code that wants the value probably has to do likewise.

The method that sounds like the answer is matchUnpack, but it gives nothing back. Its OLE DB branch calls asDotnetOleDb as a bare statement and lets the returned object go. So it proves that the cast works and leaves the caller to repeat the test and the cast to do anything with the value. That is the gap I want to close: the match is there, but nothing can be attached to it.

I add a generic overload of matchUnpack that takes one handler per variant and returns what the chosen handler returns. Each handler receives the inner descriptor in its own type, so the caller writes no cast and no variant test. Since both handlers are parameters, leaving out a case becomes a compile error instead of a branch that somebody forgot. The method still goes through asJdbcThin and asDotnetOleDb, so the cast stays in the accessors and is not written a second time.

I considered making the existing matchUnpack return the value as an object. That would change the signature of a public virtual method, and callers would still have to cast, which is the chore I want to remove. I also considered a visitor interface, but two delegates do the same job without an extra type for every caller to implement. For the delegates I use System.Converter from the standard library, because a function from one type to another is exactly its shape, and the new code writes its handlers as anonymous methods, as that needs no recent language version.

The parameterless form has to remain. ParamPromptType declares the same pair of void match and matchUnpack methods, so this is a convention across the program's types and not a quirk of this one. A call with no arguments still binds to the old method, because the overload needs two. The one place where a second method of the same name could matter is a reflection lookup by bare name, which would become ambiguous; I think that is unlikely here, but it is worth a quick search.

For the impossible variant the file has two habits: matchUnpack throws through Err.errM, while ToString and tryGetValue throw SchemaException.err(). I take the second for the overload. ToString and tryGetValue are going to sit on top of it, and this way their final throw is the same one as before. A descriptor with a variant other than the two known ones should probably never exist, but there is no reason to alter even that path.

Both handlers are checked before the variant is looked at. If only the chosen one were checked, a caller passing null for the OLE DB handler would work with every thin JDBC descriptor and break on the first OLE DB one. Checking the two together makes the mistake show at the first call, through the same SchemaException.ensure that guards the rest of the type. An exception thrown inside a handler is not caught, so it reaches the caller as it is.

Take a thin JDBC descriptor whose inner text is X. At present ToString passes its first test and returns jdbcThin(X). With the overload, the first handler gets the inner descriptor and builds the same string from the same three Append calls, so the answer is again jdbcThin(X). For an OLE DB descriptor, tryGetValue now skips the first test and returns the inner traverser; afterwards the second handler returns that same call's result. A new caller with handlers returning 1 and 2 gets 1 for the first descriptor and 2 for the second, which today takes two tests and a fallback throw of its own.

I leave getVariantName alone. It returns a fixed name and never needs the stored value, so handlers that ignore their argument would make it longer and no clearer. The comments do need attention: the overview at the top should mention the new way in, and the remark in match that compares it with matchUnpack should say which form passes the value on.

A test should build one descriptor of each variant and check that only the matching handler runs, that it receives the same object the accessor returns, and that its result comes back. It should also pass null for the handler that would not be chosen and expect the failure. Finally, it should pin the text of both variants, with their jdbcThin( and dotnetOleDb( prefixes, and check that tryGetValue still gives a traverser for each.

@@ -2,7 +2,9 @@
  * An immutable two-way union of descriptor variants. Variant 0, "jdbcThin", is built from an
  * address and a database, and variant 1, "dotnetOleDb", from a provider and a data source. The
  * variant number decides which as-method may cast the stored value, and each as-method checks it
- * before casting. VariantsTraverser reports the chosen variant's name and value traverser. Constr
+ * before casting. matchUnpack with two handlers passes the value to the handler of its variant
+ * and returns that handler's result; ToString and the value traversal are built on it.
+ * VariantsTraverser reports the chosen variant's name and value traverser. Constr
  * builds an instance through VariantsConstr in order: pick one variant name, fill the returned
  * constructor, call done, then dispose. Equality and hashing combine the variant number with the
  * value's own Equals and GetHashCode.
@@ -127,7 +129,8 @@
         public virtual void match()
         {
             // Only confirms the variant is one of the two known ones and throws through Err.errM
-            // otherwise; matchUnpack also performs the checked cast.
+            // otherwise; matchUnpack also performs the checked cast, and only its overload with
+            // handlers passes the value on.
             if (isJdbcThin()) {}
             else if (isDotnetOleDb()) {}
             else
@@ -145,13 +148,34 @@
 				throw ocean.common.Err.errM(this);
         }
 
+        /// <summary>
+        /// Passes the stored descriptor, already cast to its own type, to the handler of its
+        /// variant and returns what that handler returns. The other handler is not called, but
+        /// both must be given, so a missing one fails whichever variant is stored.
+        /// </summary>
+        public virtual R matchUnpack<R>(
+            System.Converter<OracleJdbcThinDatabaseServerDescriptor, R> onJdbcThin,
+            System.Converter<OracleDotnetOleDbDatabaseServerDescriptor, R> onDotnetOleDb)
+        {
+            schema.runtime.err.SchemaException.ensure(onJdbcThin != null && onDotnetOleDb != null);
+            if (this.isJdbcThin())
+                return onJdbcThin(this.asJdbcThin());
+            if (this.isDotnetOleDb())
+                return onDotnetOleDb(this.asDotnetOleDb());
+            throw schema.runtime.err.SchemaException.err();
+        }
+
         public override string ToString()
         {
-            if (this.isJdbcThin())
-                return (new StringBuilder()).Append("jdbcThin(").Append(this.asJdbcThin()).Append(")").ToString();
-            if (this.isDotnetOleDb())
-                return (new StringBuilder()).Append("dotnetOleDb(").Append(this.asDotnetOleDb()).Append(")").ToString();
-            throw schema.runtime.err.SchemaException.err();
+            return this.matchUnpack<string>(
+                delegate(OracleJdbcThinDatabaseServerDescriptor jdbcThin)
+                {
+                    return (new StringBuilder()).Append("jdbcThin(").Append(jdbcThin).Append(")").ToString();
+                },
+                delegate(OracleDotnetOleDbDatabaseServerDescriptor dotnetOleDb)
+                {
+                    return (new StringBuilder()).Append("dotnetOleDb(").Append(dotnetOleDb).Append(")").ToString();
+                });
         }
 
         public virtual bool eq(OracleDatabaseServerDescriptor obj)
@@ -346,15 +370,15 @@
 			/// </summary>
 			public virtual schema.runtime.accessors.traversers.SchemaTraverser tryGetValue() 
 			{
-				if (this.owner.isJdbcThin())
-				{
-					return this.owner.asJdbcThin().traverser();					
-				}
-				else if (this.owner.isDotnetOleDb())
-				{
-					return this.owner.asDotnetOleDb().traverser();					
-				}
-				throw schema.runtime.err.SchemaException.err();
+				return this.owner.matchUnpack<schema.runtime.accessors.traversers.SchemaTraverser>(
+					delegate(OracleJdbcThinDatabaseServerDescriptor jdbcThin)
+					{
+						return jdbcThin.traverser();
+					},
+					delegate(OracleDotnetOleDbDatabaseServerDescriptor dotnetOleDb)
+					{
+						return dotnetOleDb.traverser();
+					});
 			}
 			
 			/// <summary>
